Renaming only carries through to reference properties that hold a single string or a writable `List<string>`. When a property keeps its paths in a string array, an observable collection or a set, or exposes a list without a setter, `ReplaceValueByDic` silently leaves the old paths in place, and those references break after the rename.

Renames should reach these string collections too. Collections that can be modified should remain the same instance, and item order should be kept where the collection has one. Strings and writable `List<string>` properties must behave as they do today, and properties that hold a reference object stay untouched.

`ReplaceValueByDic` first gives a write converter the chance to handle a property. Everything else goes through a narrow gate: the property must have a setter, and its value must be either a string or a `List<string>`. Any other value reaches the final `else` and its `continue`. Nothing is thrown and nothing is reported, so the owner simply keeps the old path after the rename.

That is narrower than the reading half. The comment on `GetRefValues` says each item of a string list is one path, and the method probably accepts any string sequence there, since nothing in the idea of a reference ties it to one concrete list class. The engine calls `GetRefValues` to find references and later hands its rename dictionary to `ReplaceValueByDic`. A reference that is found but cannot be written back is the worst combination, because the caller has every reason to believe the rename is complete.

Take a writable `string[]` property holding "IO.Device1.Tag1" and "IO.Device2.Tag1", with a dictionary that maps the first to "IO.DeviceA.Tag1". Today the value is neither a string nor a `List<string>`, so the loop moves on and both items stay as they are. With the new code the property receives a new array holding "IO.DeviceA.Tag1" and "IO.Device2.Tag1", and `refProperty.Value` points at that array as well. The second item has no entry in the dictionary, so it falls back to its own text, which is the same fallback the list branch uses now.

The second example is a get-only `List<string>` with the same two items. Today `CanWrite` is false, so the property is skipped before its value is even examined. A missing setter does not stop the list itself from being changed, and exposing a collection through a getter alone is a common shape. So I drop the setter from the entry condition and ask about it only when a new value has to be assigned. Without one, the first item is replaced inside the existing list.

This leads to two ways of writing. Strings, arrays and `List<string>` values get a fresh value through the setter, which keeps the present behaviour for the two shapes that already work: the owner's setter still runs, even when no path matches. Other collections that can be modified are updated in place. Building a new `List<string>` for all of them would be shorter, but assigning a `List<string>` to a property typed as an observable collection makes `SetValue` throw, and constructing the collection's own type by reflection would lose handlers attached to the instance or the comparer of a set.

In place, anything that implements `IList<string>` is updated by index, so positions hold and an observable collection reports replacements instead of a reset. It does report one for an unchanged item too, which I accept as harmless. Sets have no index, so I compute all the new paths first, then clear the collection and add them back. Computing them up front matters for more than safe enumeration: if A becomes B while B becomes C, removing and adding one at a time could rename the same entry twice, whereas looking up every original item once cannot. If two entries end up equal, the set merges them, as a set should.

Read-only wrappers need care. If the property has a setter and its type can hold a `List<string>`, for example `IReadOnlyList<string>`, the property gets a new list. If its type is the wrapper class itself, the value stays as it is today, because neither route fits. Arrays report themselves as read-only through the collection interface although their elements can be assigned, so a get-only array needs an explicit exception to that check. The same type test also covers a property declared as a subclass of `List<string>`: today it matches the list branch and `SetValue` rejects the plain list, while now it falls through to the in-place update.

Reference objects stay out of this on purpose. They are not path text, and I have no way here to turn a new path into an object. I check for `IRefObject` explicitly on both routes, so an object that also happens to be a string collection does not have its contents rewritten by accident. The object's own name is probably changed wherever the rename begins, though that still has to be checked.

The path lookup currently appears twice, once for the string and once inside the list projection, and the new routes would need it again. I move it into one small helper with the same rule: the first entry whose `RefValue.Value` equals the path wins, and a missing entry leaves the path alone. The comments need to follow as well, since they speak only of string lists and say nothing of in-place updates.

Tests should pin a writable array, a get-only list and a get-only array, an observable collection that is still the same instance afterwards with its order intact, and a `HashSet<string>` with the chained A to B, B to C rename. Alongside those, a string and a writable `List<string>` should confirm that the setter still receives a value, and a get-only string and a reference object should confirm that nothing is touched.

@@ -22,7 +22,7 @@
 
 		/// <summary>
 		/// 引用属性中的各处引用。属性写明 ConvertType 时由它取出；否则字符串值为一个路径，引用对象取其全名，
-		/// 字符串列表每项一个路径
+		/// 字符串集合（列表、数组、HashSet 等）每项一个路径
 		/// </summary>
 		public static List<RefValue> GetRefValues(RefProperty refProperty)
 		{
@@ -50,7 +50,9 @@
 		}
 
 		/// <summary>
-		/// 把每个引用属性中的引用改为字典给出的新路径，写回属性所在的对象
+		/// 把每个引用属性中的引用改为字典给出的新路径，写回属性所在的对象。
+		/// 字符串、数组和 List 通过 set 换成新值；其它可修改的集合以及没有 set 的集合属性原地更新；
+		/// 值为引用对象的属性保持不变
 		/// </summary>
 		public static void ReplaceValueByDic(Dictionary<RefProperty, Dictionary<RefValue, string>> newPaths)
 		{
@@ -64,24 +66,56 @@
 				}
 
 				var property = RefAnalyser.GetRefPropertyInfo(refProperty);
-				if (property == null || !property.CanWrite)
+				if (property == null)
 					continue;
-				object value = refProperty.Value;
-				if (value is string)
+				var value = property.CanWrite ? CreateNewValue(refProperty.Value, property.PropertyType, kv.Value) : null;
+				if (value != null)
 				{
-					value = kv.Value.FirstOrDefault(rv => rv.Key.Value == (string)refProperty.Value).Value ?? value;
+					property.SetValue(refProperty.Parent, value);
+					refProperty.Value = value;
 				}
-				else if (value is List<string> list)
+				else if (refProperty.Value is ICollection<string> paths && !(paths is IRefObject))
 				{
-					value = list.Select(p => kv.Value.FirstOrDefault(rv => rv.Key.Value == p).Value ?? p).ToList();
+					ReplaceInPlace(paths, kv.Value);
 				}
-				else
-				{
-					continue;
-				}
-				property.SetValue(refProperty.Parent, value);
-				refProperty.Value = value;
 			}
+		}
+
+		//生成改名后的新值；引用对象、应当原地更新的集合、属性类型放不下新值时返回 null
+		private static object CreateNewValue(object value, Type propertyType, Dictionary<RefValue, string> newPaths)
+		{
+			if (value is string s)
+				return GetNewPath(newPaths, s);
+			if (value is IRefObject || !(value is IEnumerable<string> paths))
+				return null;
+			if (!(value is string[]) && !(value is List<string>) && value is ICollection<string> c && !c.IsReadOnly)
+				return null;
+			var replaced = paths.Select(p => GetNewPath(newPaths, p)).ToList();
+			if (value is string[])
+				return replaced.ToArray();
+			return propertyType.IsAssignableFrom(typeof(List<string>)) ? replaced : null;
+		}
+
+		//保留集合实例，只改其中的路径；数组的 IsReadOnly 为 true，但元素可以赋值
+		private static void ReplaceInPlace(ICollection<string> paths, Dictionary<RefValue, string> newPaths)
+		{
+			if (paths.IsReadOnly && !(paths is string[]))
+				return;
+			if (paths is IList<string> list)
+			{
+				for (int i = 0; i < list.Count; i++)
+					list[i] = GetNewPath(newPaths, list[i]);
+				return;
+			}
+			var replaced = paths.Select(p => GetNewPath(newPaths, p)).ToList();
+			paths.Clear();
+			foreach (var p in replaced)
+				paths.Add(p);
+		}
+
+		private static string GetNewPath(Dictionary<RefValue, string> newPaths, string path)
+		{
+			return newPaths.FirstOrDefault(rv => rv.Key.Value == path).Value ?? path;
 		}
 
 		private static object CreateConverter(RefProperty refProperty)
